Asking for Trendyol category suggestions keeps every scored category in memory, with its id, full path and score, until the whole table has been read. It then sorts all of them, only to return a handful. A request for one suggestion holds as much as a request for everything.

Memory held during a request should follow the number of suggestions asked for, not the size of the category table. Results must not change: same suggestions, same scores, same order including ties, at least one result when anything is scored, and the same dimension check on the full counts.

SuggestAsync streams rows from SQLite, which suggests that it is light on memory, but the streaming stops at the reader. Each row whose vector parses and has the query's length becomes a Suggestion with two strings and a score, and goes into candidates. Nothing leaves that list until the reader is finished. Only then does the method sort the whole list by score and take Math.Max(1, topK) entries from the front.

So the number the caller asks for has no influence on the work until the last statement. One caller I know of, a test, asks for a single suggestion for a shoe title; it makes the method build an object for every scored category, sort them all and discard all but one. The cost grows with the category table, while the answer has a size that is known before the first row is read.

The natural fix is to rank while reading. If I hold the best matches so far in order, each new score needs one comparison against the weakest of them to know whether it matters. A row that does not beat a full list can never be in the answer, because the weakest kept score only rises as more rows arrive. Dropping it on the spot is therefore safe and not an approximation.

I considered letting SQLite do the ordering with a LIMIT, but the score comes from a vector stored as JSON text and computed in C#, so the database has nothing to order by. I also considered a heap. PriorityQueue is only in newer target frameworks, and I would rather not assume one. It also gives no promise about the order of equal priorities, so I would have to carry a row number to get ties right. A small list kept in descending order is simpler, and it is already in the shape the method returns.

That gives a private nested class, BestMatches, with a limit, an Accepts check and an Add. Accepts says yes while there is room, and otherwise only if the score is greater than the last one held. Add removes the last item when the list is full, then walks back from the end past every lower score and inserts there. The walk is linear, which suits the short lists that a suggestion feature normally asks for. With a very large topK the list simply grows with the scored rows, and the insertion does more comparing than a single sort would; I accept that, since such a request is probably rare. I do not preallocate from the limit, so a huge topK costs nothing up front.

Ties need care. OrderByDescending is stable, so today two equal scores come out in the order their rows were read, and the earlier one wins when only one fits. Both comparisons in BestMatches therefore have to be strict. An equal score is refused when the list is full, and when there is room it lands after the earlier one.

The comparison itself also matters. OrderByDescending uses the default comparer for double, which ranks NaN below every number. The plain greater-than operator is false whenever NaN is involved, so a NaN that arrived first with a topK of 1 would block a later 0.3 for ever. CompareTo follows the same ordering as the default comparer: 0.3 compared with NaN is positive, and the NaN is pushed out. A stored vector that produces NaN is unlikely, but using CompareTo keeps the ranking identical at no cost.

Take four rows in reading order, A at 0.62, B at 0.91, C at 0.91 and D at 0.40, with a topK of 2. Today candidates ends with four entries, the sort gives B, C, A, D, and the caller gets B and C. With ranking during the read, A goes in, B goes in ahead of it, C beats A's 0.62 so A is dropped and C lands after B, and D fails against 0.91. The caller again gets B then C, with never more than two suggestions held. With a topK of 1, B replaces A, C only equals B and is refused, D is lower, and B is the answer both ways. A topK of 0 or -3 becomes a limit of 1 through the same Math.Max, now applied before the read, so it also returns B.

The dimension check is the place where this could go wrong quietly. BoyutKontrol receives candidates.Count, which today is the number of rows that were scored. If I passed the length of the short list instead, a topK of 1 would report 1 scored row against perhaps thousands of mismatched ones, and the check probably weighs those two numbers against each other. I keep a separate counter, puanlanan, and raise it right after the similarity is computed, before the row can be refused. In the example above it is 4, exactly what candidates.Count gives now. uyumsuzBoyut is counted as before.

Because acceptance is decided from the score alone, the id and the path no longer have to be turned into strings for every row. I read vector_json first and the other two columns only when the row enters the list. The reader is still positioned on that row, so the values are the same, and a null column still arrives as an empty string. The vector still has to be parsed for every row, so this does nothing for the parsing cost, and I do not want to claim otherwise.

Around the core there is little else to adjust. The sort and the Take are the LINQ calls in the lines I am replacing, so the System.Linq import should no longer be needed; a build confirms that. The header comment should say that only the best matches are held during the read, and the remarks about the minimum of one and about ties belong next to the code that now guarantees them. The method's signature and its List<Suggestion> result stay, and the returned list belongs to that one call, so a caller may modify it freely.

A test should fill a small table with vectors of known similarity and pin the ordering. The useful cases are a best match in the last row, two equal scores with a topK of 1 where the earlier row must win, a topK of 0 returning one result, and a topK above the row count returning every scored row in descending order. A table mixing right and wrong vector lengths with a topK of 1 is worth adding too, since it exercises the path where the scored count and the returned count differ.

@@ -2,15 +2,15 @@
  * Ranks Trendyol categories for a query text by cosine similarity against every vector in
  * trendyol_category_vectors. SuggestAsync has QwenVektorServisi prepare the local vectors and
  * produce a query vector, then streams every row from SQLite, parses each JSON vector and scores
- * those whose length equals the query's. It passes the scored and mismatched counts to
- * BoyutKontrol and returns the best matches. Only the vector_json column is read, so unlike the
+ * those whose length equals the query's. Only the best topK matches (at least one) are held while
+ * reading; the rest are dropped at once. It passes the scored and mismatched counts to
+ * BoyutKontrol and returns the held matches. Only the vector_json column is read, so unlike the
  * Ptt Avm suggester, blob-stored vectors are not handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +23,42 @@
         public string? CategoryId { get; set; }
         public string? FullPath { get; set; }
         public double Score { get; set; }
+    }
+
+    /// <summary>
+    /// The best suggestions seen so far, highest score first and never more than the limit.
+    /// Example: a limit of 2 fed 0.5, 0.9, 0.7 holds 0.9 and 0.7; 0.5 is dropped when 0.7 arrives.
+    /// </summary>
+    private sealed class BestMatches
+    {
+        private readonly int _limit;
+
+        public BestMatches(int limit)
+        {
+            _limit = limit;
+        }
+
+        public List<Suggestion> Items { get; } = new List<Suggestion>();
+
+        // CompareTo is used instead of > because it ranks NaN below every number, so a NaN score
+        // can never keep a real one out.
+        public bool Accepts(double score)
+        {
+            return Items.Count < _limit || score.CompareTo(Items[Items.Count - 1].Score) > 0;
+        }
+
+        // Call only after Accepts has returned true for the score.
+        public void Add(Suggestion suggestion)
+        {
+            if (Items.Count == _limit)
+                Items.RemoveAt(Items.Count - 1);
+
+            int index = Items.Count;
+            while (index > 0 && suggestion.Score.CompareTo(Items[index - 1].Score) > 0)
+                index--;
+
+            Items.Insert(index, suggestion);
+        }
     }
 
     private readonly string _connStr; // "Data Source=my.db"
@@ -49,8 +85,12 @@
         if (queryVec == null || queryVec.Length == 0)
             return new List<Suggestion>();
 
-        // SQLite'tan tüm kategori vektörlerini oku
-        var candidates = new List<Suggestion>(256);
+        // Math.Max(1, topK) keeps at least one result whenever a row is scored, so a topK of 0 or
+        // a negative topK still returns the single best match.
+        var best = new BestMatches(Math.Max(1, topK));
+        int puanlanan = 0;
+
+        // SQLite'tan tüm kategori vektörlerini oku, yalnızca en iyileri bellekte tut
 
         using (var conn = new SQLiteConnection(_connStr))
         {
@@ -63,10 +103,6 @@
             {
                 while (await rdr.ReadAsync(ct))
                 {
-                    // ToString on a DBNull value gives an empty string, so null columns arrive as
-                    // "" rather than null.
-                    var categoryId = rdr["category_id"].ToString();
-                    var fullPath = rdr["full_path"].ToString();
                     var vecJson = rdr["vector_json"].ToString();
 
                     var vec = QwenVektorServisi.VektorCoz(vecJson);
@@ -78,10 +114,16 @@
 
                     double sim = CosineSimilarity(queryVec, vec);
 
-                    candidates.Add(new Suggestion
+                    // Every scored row counts for BoyutKontrol, also when it is not kept.
+                    puanlanan++;
+                    if (!best.Accepts(sim)) continue;
+
+                    // ToString on a DBNull value gives an empty string, so null columns arrive as
+                    // "" rather than null.
+                    best.Add(new Suggestion
                     {
-                        CategoryId = categoryId,
-                        FullPath = fullPath,
+                        CategoryId = rdr["category_id"].ToString(),
+                        FullPath = rdr["full_path"].ToString(),
                         Score = sim
                     });
                 }
@@ -89,15 +131,11 @@
         }
 
         // Boyut uyumsuzluğu kontrolü
-        QwenVektorServisi.BoyutKontrol(candidates.Count, uyumsuzBoyut, "Trendyol");
+        QwenVektorServisi.BoyutKontrol(puanlanan, uyumsuzBoyut, "Trendyol");
 
-        // Math.Max(1, topK) keeps at least one result whenever candidates exist, so a topK of 0 or
-        // a negative topK still returns the single best match. Ties keep the order in which rows
-        // were read, because OrderByDescending is stable.
-        return candidates
-            .OrderByDescending(s => s.Score)
-            .Take(Math.Max(1, topK))
-            .ToList();
+        // Ties keep the order in which rows were read, because a later equal score is placed after
+        // the earlier one and never displaces it.
+        return best.Items;
     }
 
     /// <summary>
